When a tab's columns are reloaded for the current contrast, the X and Y lookups each repeat the same filter on key and contrast index. They also re-read the table's current contrast for every column checked. The lookup should state the contrast filter once and resolve both axes from the same candidates. Which columns are picked, and when an axis is cleared or left alone, must not change.

Today `LoadColumnXAndY` first checks `this.CurrentContrast` for null and clears both axes in that case. It then runs two nearly identical `FirstOrDefault` calls over `this.Table.AllColumns`. Each predicate tests `c.ColumnID.ColumnKey` against one key and `c.ColumnID.ContrastIndex` against `CurrentContrast.ContrastIndex`. The contrast half of the predicate is copied in both places. Inside each lambda it goes through the `CurrentContrast` property, and so through `this.Table.CurrentContrast`, once per column. The contrast cannot change in the middle of the method, so reading it again and again only adds noise. It also makes the two lookups look as if they could disagree about which contrast they mean.

My plan is to read the current contrast once into a local and use that local for the null check. Then I capture its `ContrastIndex` and filter `AllColumns` down to that contrast's columns one time, materialised with `ToList`. Each axis then becomes a plain key lookup in that list. I also considered extracting a helper that takes a key and returns the matching column. But its return type would have to name the column type, which this class never names. The local filter keeps the inferred types the code already relies on. It also removes the repeated condition without adding another member to the hierarchy, which `ContrastScatterPlotVM` extends by overriding this same method and calling the base.

Behaviour has to stay identical. A null contrast still clears both axes and returns. A null key still leaves that axis untouched. `Where` keeps the original order, so `FirstOrDefault` still returns the first column in `AllColumns` that matches both key and contrast index, or null when none does. `ColumnX` is still assigned before `ColumnY`, which matters if the setters raise change notifications. If both keys are null, the method now returns before filtering, so it does not build a list nobody uses. Nothing else in the class needs to change. `Initialize` still calls this method before `base.Initialize()`, and overrides that call the base version get the same results.

For example, suppose `AllColumns` holds columns keyed ("A",1), ("A",2), ("B",2) and ("A",2) again, the current contrast index is 2, `_colKeyX` is "A" and `_colKeyY` is "C". Under the current code, `ColumnX` is the first ("A",2) and `ColumnY` is null. Under the new code, the filtered list is ("A",2), ("B",2), ("A",2). The key lookups give the same first ("A",2) for X and null for Y. With no current contrast, both versions set both axes to null.

A test should cover four things. It should check that the first matching column wins when several share key and contrast. It should check that a key with no match at the current contrast yields null. It should check that a null key keeps the axis's previous value. Finally, it should check that changing the table's contrast and re-initialising picks the column of the new contrast index.

@@ -47,7 +47,8 @@
 
 		protected virtual void LoadColumnXAndY()
 		{
-			if (this.CurrentContrast == null)
+			var contrast = this.CurrentContrast;
+			if (contrast == null)
 			{
 				// With no table or no current contrast, both axes are cleared.
 				this.ColumnX = null;
@@ -55,16 +56,24 @@
 				return;
 			}
 
-			// A null key leaves that axis as it was. Example: key "A" with contrast index 2 picks
-			// the first column whose key is "A" and whose contrast index is 2, or null if there is
-			// none.
+			// A null key leaves that axis as it was.
+			if (this._colKeyX == null && this._colKeyY == null)
+				return;
+
+			// Only the columns of the current contrast are candidates, so they are gathered once, in
+			// table order, and each axis is looked up among them by key. Example: key "A" with
+			// contrast index 2 picks the first column whose key is "A" and whose contrast index is 2,
+			// or null if there is none.
+			var contrastIndex = contrast.ContrastIndex;
+			var contrastColumns = this.Table.AllColumns.Where(c => c.ColumnID.ContrastIndex == contrastIndex).ToList();
+
 			if (this._colKeyX != null)
 			{
-				this.ColumnX = this.Table.AllColumns.FirstOrDefault(c => c.ColumnID.ColumnKey == this._colKeyX && c.ColumnID.ContrastIndex == CurrentContrast.ContrastIndex);
+				this.ColumnX = contrastColumns.FirstOrDefault(c => c.ColumnID.ColumnKey == this._colKeyX);
 			}
 			if (this._colKeyY != null)
 			{
-				this.ColumnY = this.Table.AllColumns.FirstOrDefault(c => c.ColumnID.ColumnKey == this._colKeyY && c.ColumnID.ContrastIndex == CurrentContrast.ContrastIndex);
+				this.ColumnY = contrastColumns.FirstOrDefault(c => c.ColumnID.ColumnKey == this._colKeyY);
 			}
 		}
 
